The shop can only switch tabs by jumping straight to a specific one. Nothing lets a swipe gesture, arrow buttons or a controller step to the neighbouring tab, and the controller does not remember which tab is open. Please add next and previous tab navigation that wraps around at the ends. Each step should open the tab the same way a tab click does, showing its model and refreshing its layout.

Today every route into a tab names the tab explicitly. OpenTabFunctionShop takes an index, compares it with the IDFunctionShop values cast to int, and then runs the matching Show method, ShowModel call and UpdateLayout. ShowTab turns that enum value into an array index, activates the matching entry of listBorderBody and listOrderInfo, and hides the others. After ShowTab returns, nothing records which index it activated. A "next" or "previous" control would have to work out the current tab from the active state of the GameObjects, which is fragile. Relative navigation is therefore impossible without that knowledge.

I'll have the controller remember the last tab it actually showed. The natural place is inside ShowTab's matching branch, `currentTabIndex = i`, so the value changes only when an element really becomes active. An out-of-range enum value activates nothing, and it will leave the recorded tab unchanged instead of storing an index the arrays do not have. The field starts at -1 to mean "nothing shown yet". A read-only `currentTab` property exposes it in the lowercase style the file already uses for properties. Stepping then works over `listBorderBody.Length`, which ShowTab already treats as the number of tabs, with a wrap-around modulo that also handles negative steps.

For opening the target tab I'll call OpenTabFunctionShop and not ShowTab or the OpenShop wrappers. The wrappers only switch the visible panels, as their comment says. A user paging through tabs expects what a tab click gives: the shop sound stopped, model 0 shown, the layout refreshed, and for the chest tab the tutorial step fired. An alternative is to go through tabFuncControler.OpenFunc, since that is how a tab click probably reaches OpenTabFunctionShop. But the OpenFunc indices passed elsewhere (0, 1, 4, 3, 2) do not obviously match the IDFunctionShop order, so I keep the mapping I can rely on. It still has to be checked whether the tab button highlight in TabFunctionShopControler follows along or needs its own update.

Edge cases follow. With no border bodies the step returns immediately, which avoids a modulo by zero. Before any tab has been shown, "next" starts from -1 and lands on 0, and "previous" starts from the count and lands on the last tab. With five border bodies and tab 4 showing, OpenNextTab computes ((4 + 1) % 5 + 5) % 5 = 0 and opens tab 0, where today there is no way to get there relatively at all. With tab 0 showing, OpenPreviousTab computes ((-1 % 5) + 5) % 5 = 4. If an index has no IDFunctionShop match, OpenTabFunctionShop only stops the sound, and the recorded tab stays where it was.

Nothing existing changes behaviour. ShowTab still activates and deactivates exactly as before, and the scroll reset is untouched. Tests should pin down the wrap in both directions, the first step from the unset state, and that an empty listBorderBody does nothing. They should also check that `currentTab` follows direct calls such as OpenShopChest as well as the new navigation.

@@ -45,6 +45,11 @@
 
     public GameObject[] listOrderInfo;
 
+    // index of the tab last activated by ShowTab, -1 until a tab has been shown
+    private int currentTabIndex = -1;
+
+    public int currentTab { get { return currentTabIndex; } }
+
     /// <summary>
     /// Loading must come before dataShop.Loading, since dataShop stays null until Loading assigns
     /// it. The inventory comes from the SceneUIController singleton, is loaded, and then the
@@ -185,6 +190,8 @@
 
             if (i == (int)tab) {
 
+                currentTabIndex = i;
+
                 listBorderBody[i].SetActive(true);
 
                 listOrderInfo[i].SetActive(true);
@@ -262,5 +269,36 @@
     public void OpenShopBombFx() {
         ShowFxBomb();
     }
+
+    /// <summary>
+    /// Opens the tab after the current one, wrapping to the first after the last. Goes through
+    /// OpenTabFunctionShop, so the model and layout refresh as on a tab click.
+    /// </summary>
+    public void OpenNextTab() {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Opens the tab before the current one, wrapping to the last before the first.
+    /// </summary>
+    public void OpenPreviousTab() {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step) {
+
+        int count = listBorderBody.Length;
+
+        if (count == 0) {
+            return;
+        }
+
+        // Before any tab is shown, next opens the first tab and previous the last one.
+        int start = currentTabIndex < 0 ? (step > 0 ? -1 : count) : currentTabIndex;
+
+        int target = ((start + step) % count + count) % count;
+
+        OpenTabFunctionShop(target);
+    }
     
 }
